Keyword duplicate checks disagree about whitespace. Renaming a keyword to "abc " is refused when "abc" already sits in the same group, yet filtering new keywords lets "abc " through beside it, and keywords made only of spaces get through as well. Filtering should ignore leading and trailing whitespace, both within the incoming batch and against stored keywords, and otherwise match character for character rather than by culture rules. The first occurrence should win, with its text untouched. Whitespace-only keywords should be dropped there, and blank ones skipped when downloaded campaigns or keywords are converted.

Two pieces of this class answer the same question, whether a keyword is already present, and they answer it differently. IsDuplicateKeyword trims both the stored name and the new name and then calls Equals. FilterDuplicateKeyword uses the raw Keyword text as its dictionary key and then compares raw text against what is stored. A trailing space is therefore invisible to the first and decisive for the second.

The program feeds both paths with real input. The keyword import services pass their batches through FilterDuplicateKeyword, while the keywords grid calls IsDuplicateKeyword on the value a user types. So a pair that the grid would refuse can come in through an import, and afterwards the group holds two rows that look identical on screen. That is the practical reason to settle on one rule.

Take a category that stores "abc" and an incoming batch of "abc ", "abc", two spaces, and "xyz". Under the present lines all four become separate dictionary entries, because none of them is empty and no two are equal as raw strings. The walk over the sorted arrays then finds only "abc" as a match, assuming the comparer orders by Keyword as the walk requires. The result is "abc ", the two spaces and "xyz", and two of those three should not be there.

With the new lines the same batch goes differently. "abc " is entered under the key "abc", the second keyword finds that key taken, the whitespace-only one is dropped before any key is made, and "xyz" gets its own entry. The stored "abc" then removes the key "abc", and only "xyz" comes back. The mirror case works too: with "abc " stored and "abc" incoming, the present code keeps the new keyword, and the new code drops it.

The rule I adopt is the one the rename check already applies: trim, then compare ordinally and case-sensitively. The alternative is to loosen nothing in the filter and tighten the rename check to raw text instead, but that would allow visually identical keywords everywhere, which is the worse of the two behaviours. I put the trimming in one small private helper and have IsDuplicateKeyword use it as well, so the two checks cannot drift apart again. Its results do not change, since the helper does exactly the Trim it does today.

The comparison against stored keywords needs more than a trimmed key. The current walk depends on both arrays being sorted by KTLocalKeywordComparer in the same order that string.CompareTo gives. If I only trimmed inside the walk, the arrays would still be sorted by raw text, and leading spaces would put entries out of order, so the walk could step past a match. I would have to change the sort as well, and that comparer probably serves other code.

The dictionary already offers a simpler way. Once it is keyed by the compared text, each stored keyword can be looked up directly, and removing its key removes the one incoming keyword that matches. Remove does nothing for an absent key, so several stored spellings of the same text, such as "abc" and " abc", are harmless. Both sorts, the two indexes and the intermediate list of duplicates all go away, and the cost becomes one hash lookup per stored keyword.

There is a second effect here that I want to be explicit about. string.CompareTo is culture-sensitive, while dictionary keys and Equals are ordinal. Under usual culture rules, an accented letter written as one character and the same letter written as a base letter plus a combining mark compare as equal, so the walk can drop a keyword that the batch step considers distinct. The method's own summary promises exact matching, and the rename check is ordinal, so matching character for character is the right reading. Such a keyword is now kept, which is a visible difference, if a rare one.

Null and blank text need care because the helper calls Trim on whatever it is given. Incoming keywords are tested for blankness first, so a null Keyword is dropped as it is today. Stored keywords get the same test, because the existing walk steps over a null stored Keyword when it compares, and the new loop should not start throwing on one. Skipping them loses nothing, as no blank key is ever in the dictionary. I leave the helper without null handling on purpose, so that a null name in IsDuplicateKeyword fails as it does now.

I do not rewrite the keyword text. The object that comes back from the filter is the one that went in, so if "abc " arrives first into an empty category, it is returned as "abc ", and a later "abc" in the batch is the one dropped. Trimming the returned text would mean changing the caller's objects or handing back copies, and copies are a different thing from the objects callers hold. First occurrence wins is already the rule, and I keep it.

The converters have the same gap in a smaller form. In the campaign conversion only an empty order item keyword is skipped, so one consisting of spaces turns into a node with nothing readable in it. I use the shared blank test there. Repeated keywords within one ad group are still all kept, because removing them is the filter's job and nothing in the whitespace problem calls for moving it.

ConvertPhoenixKeywordToKTKeyword filters nothing at all today, so a downloaded list of "abc", an empty string and a single space yields three local keywords. With the blank test it yields one. The result can therefore be shorter than the input, which matters only to a caller that pairs the two by position; the account ad group import uses this method, and I would still check that it does not do that. Null input keeps giving an empty list, and an element of the wrong type still throws when Keyword is read.

Trim removes every Unicode whitespace character at the ends, including the full-width ideographic space, which is easy to type when entering Chinese keywords. Inner whitespace is left alone, so "red shoes" and "red  shoes" with two spaces stay different. Case also stays significant, so "ABC" and "abc" are both kept, as the rename check would allow.

Tests should pin down the mixed batch above with "abc" stored, the reverse with "abc " stored, and a null parent category, where "abc " followed by "abc" should return a single keyword whose text is still "abc ". A stored keyword with null text should be passed over without an exception. For the converters, a whitespace-only keyword should produce no node while its ad group is still present. One case with composed and decomposed accents would fix the ordinal behaviour, so that nobody brings the culture-sensitive comparison back by accident.

@@ -18,6 +18,24 @@
     public class KTObjectUtil
     {
 
+        /// <summary>
+        /// The text by which two keywords are compared. Surrounding whitespace does not count, and
+        /// everything else does, including case. Every duplicate check in this class goes through
+        /// here. The argument must not be null.
+        /// </summary>
+        private static string GetComparisonText(string keyword)
+        {
+            return keyword.Trim();
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text, none of which is a usable keyword.
+        /// </summary>
+        private static bool IsBlankKeyword(string keyword)
+        {
+            return string.IsNullOrEmpty(keyword) || string.IsNullOrEmpty(keyword.Trim());
+        }
+
         public static KTLocalKeyword CreateKTKeyword(string keyword)
         {
             KTLocalKeyword kk = new KTLocalKeyword();
@@ -69,7 +87,8 @@
                 {
                     // The keyword itself is skipped by its ID. Both sides are trimmed and compared
                     // case-sensitively, so " abc " matches a stored "abc".
-                    if (key.ID != keyword.ID && key.Name.Trim().Equals(newName.Trim()))
+                    // FilterDuplicateKeyword applies the same rule.
+                    if (key.ID != keyword.ID && GetComparisonText(key.Name).Equals(GetComparisonText(newName)))
 
                         return true;
                 }
@@ -78,12 +97,12 @@
         }
 
         /// <summary>
-        /// 过滤在同一分组下的重复词,精确匹配方式
+        /// 过滤在同一分组下的重复词,忽略首尾空白后精确匹配,同时去掉空白关键词
         /// </summary>
         public static IEnumerable<KTLocalKeyword> FilterDuplicateKeyword(SEMCategoryBase parentCategory,IEnumerable<KTLocalKeyword> keywords)
         {
-            // Keyed by exact keyword text. The first occurrence wins, and later ones with the same
-            // text are dropped.
+            // Keyed by the trimmed keyword text, compared character by character. The first
+            // occurrence wins, and later ones with the same key are dropped.
             Dictionary<string,KTLocalKeyword> unduplicateKeywords = new Dictionary<string, KTLocalKeyword>();
 
             // A null or empty input yields an empty collection.
@@ -92,10 +111,15 @@
            
             Array.ForEach(keywords.ToArray(), key =>
              {
-                 // Empty keywords are dropped. Text is not trimmed, so "abc" and "abc " are both
-                 // kept.
-                 if (!string.IsNullOrEmpty(key.Keyword) && !unduplicateKeywords.ContainsKey(key.Keyword))
-                     unduplicateKeywords.Add(key.Keyword, key);
+                 // Empty and whitespace-only keywords are dropped.
+                 if (IsBlankKeyword(key.Keyword))
+                     return;
+
+                 // "abc" and "abc " share one key, so only the first of them is kept. Its own
+                 // Keyword text is left as it came in, spaces included.
+                 string text = GetComparisonText(key.Keyword);
+                 if (!unduplicateKeywords.ContainsKey(text))
+                     unduplicateKeywords.Add(text, key);
              });
             
             //未指定新增的逻辑分组时，逻辑词已经去重
@@ -107,34 +131,17 @@
             var oldkeywords = KTDataService.KeywordServiceInstance.GetAllKeywords(parentCategory)
                                             .Cast<KTLocalKeyword>().ToArray();
             
-            var newKeywords = unduplicateKeywords.Values.ToArray();
-
-            // The merge below compares with string.CompareTo, so it depends on
-            // KTLocalKeywordComparer ordering by Keyword in the same way.
-            Array.Sort(oldkeywords,new KTLocalKeywordComparer());
-            Array.Sort(newKeywords, new KTLocalKeywordComparer());
-
-            List<KTLocalKeyword> duplicateKeywords = new List<KTLocalKeyword>();
-
-            // Merge walk over the two sorted arrays: advance the side with the smaller keyword,
-            // and on a match record the new keyword and advance both. With old [a, c, d] and new
-            // [b, c], a<b moves i, then b<c moves j, then c=c records c, and the loop ends.
-            for (int i = 0, j = 0; i < oldkeywords.Length && j < newKeywords.Length;)
-            {
-                if (newKeywords[j].Keyword.CompareTo(oldkeywords[i].Keyword) > 0) i++;
-                else if (newKeywords[j].Keyword.CompareTo(oldkeywords[i].Keyword) < 0) j++;
-                else
-                {
-                    duplicateKeywords.Add(newKeywords[j]);
-                    ++i;
-                    ++j;
-                }   
-            }
-            
-            foreach (var dupKeyword in duplicateKeywords)
-            {
-                // Removed by text, so each recorded match drops exactly one dictionary entry.
-                unduplicateKeywords.Remove(dupKeyword.Keyword);
+            // The new keywords are already keyed by their compared text, so each stored keyword
+            // can strike out its match directly. With stored [a, c, d] and new [b, "c "], the
+            // stored c removes "c " and only b is left.
+            foreach (var oldKeyword in oldkeywords)
+            {
+                // A stored keyword without text matches nothing, as no blank key was ever added.
+                if (IsBlankKeyword(oldKeyword.Keyword))
+                    continue;
+
+                // Remove ignores a missing key, so stored keywords may repeat the same text.
+                unduplicateKeywords.Remove(GetComparisonText(oldKeyword.Keyword));
             }
             return unduplicateKeywords.Values;
         }
@@ -189,9 +196,10 @@
                     foreach (SEMOrderItemBase keyword in ((PhoenixAdGroup)adgroup).Keywords)
                     {   
                         var key = (keyword as PhoenixOrderItem).Keyword;
-                        // Empty keywords are skipped, but repeated keywords within one ad group
-                        // are all kept.
-                        if (string.IsNullOrEmpty(key))
+                        // Empty and whitespace-only keywords are skipped, as blank campaign and
+                        // ad group names are, but repeated keywords within one ad group are all
+                        // kept.
+                        if (IsBlankKeyword(key))
                             continue;
 
                         KTLocalKeyword kk = KTObjectUtil.CreateKTKeyword(key);
@@ -214,13 +222,17 @@
         {
             List<KTLocalKeyword> ktkeywords=new List<KTLocalKeyword>();
 
-            // Null input gives an empty list. Empty keyword text is not filtered here, and a
-            // non-PhoenixOrderItem element throws when Keyword is read.
+            // Null input gives an empty list. Empty and whitespace-only keywords are skipped, so
+            // the result can be shorter than the input. A non-PhoenixOrderItem element throws when
+            // Keyword is read.
             if (keywords != null)
             {
                 foreach (SEMObjectBase keyword in keywords)
                 {
                     PhoenixOrderItem item = keyword as PhoenixOrderItem;
+                    if (IsBlankKeyword(item.Keyword))
+                        continue;
+
                     ktkeywords.Add(KTObjectUtil.CreateKTKeyword(item.Keyword));
                 }
             }
